An agent can only be sent to one target at a time. A character that should walk a series of points needs outside code to watch for each arrival and send the next target. Let an agent follow an ordered list of points by itself, either once or in a loop, with an optional pause between points and an optional callback when a one-way route ends. A route interrupted by a stop or another order should be able to continue from the point it was heading for. The existing states must behave exactly as they do now, and the walking steps they each repeat should exist only once.

The states in Update all steer toward a single Transform, Objetivo. State 1 walks there, and on arrival it raises llegoObjetivo, stops the agent and drops Estado to 0. State 2 does the same walk but calls Metodo in range, and state 3 halts in range without leaving its state. None of them has any idea of what comes after the current target, so a patrol has to be assembled outside the component.

That outside code would have to poll llegoObjetivo or chain callbacks. Chaining is awkward because the one-shot mode of state 2 sets Estado to 0 after Metodo returns, and the comment beside it says that any state Metodo chooses is replaced. A callback that orders the next leg straight away therefore loses its order. The natural place for the sequence is here, next to the arrival test that decides when a leg is over.

I add it as state 4 rather than as a queue hidden behind state 1. State 1 promises to fall back to 0 on arrival and to set llegoObjetivo there, and other code probably leans on that. If the same number sometimes meant that more points follow, that promise would become conditional. A separate state leaves 0 to 3 with their present meaning, and nothing enters the new one unless it is asked to.

A fourth walking state raises a second matter. States 1, 2 and 3 each carry the same opening: enable the agent, call Animar, measure the distance, request the destination if it differs from the target's position, and release isStopped when out of range. Copying that again would mean four places to keep equal. I move it into AvanzarHaciaObjetivo, which returns true when the distance is below stopDistance, and I move the halting steps of states 1, 3 and the one-shot mode into Detener.

The order inside those helpers matters, so I keep it. Animar runs before the distance check, the destination is requested even on the frame of arrival, and isStopped is released only when the agent is out of range. In the one-shot mode, Metodo still runs before the agent halts and Estado still becomes 0 last. The per-frame mode keeps its own isStopped line and does not go through Detener, because today it does not force the Walk integer or the footsteps itself, and the task leaves no room for changing that.

Take state 1 with stopDistance 2. At distance 5 the present lines enable the agent if needed, animate, request the path if required, skip the arrival branch and clear isStopped if it is set; Estado stays 1. The new lines do the same and the helper returns false. At distance 1.5 the present lines set llegoObjetivo, stop the agent, set Walk to 0, silence the footsteps and set Estado to 0, and the new lines give the same results in the same order. At exactly 2 neither version arrives, since the comparison is strict.

Now take a route of three points with a pause of 1 second and no loop. Today the component has nowhere to put such a list, and writing 4 into Estado matches no branch of the switch, so Update does nothing. With the new lines puntoActual starts at 0. On reaching the first point it becomes 1, the agent halts, and esperaRestante counts down by Time.deltaTime, which is about 50 frames at 0.02 seconds each. Then it walks to the second point, pauses again and walks to the third. There puntoActual becomes 3, llegoObjetivo turns true, Estado turns 0 and MetodoFinRuta runs if there is one.

The same list with looping on never reaches that ending. After the third point the index wraps to 0, the pause applies as between any other two points, and the agent heads for the first one again. So llegoObjetivo stays false and the end callback is never called on a loop, which seems the honest reading of a route that has no end. A single-point loop is odd but harmless: the index goes from 1 back to 0 on each arrival.

The pause belongs between points, not after the last one, so a one-way route reports its end on the frame it arrives. With a pause of zero the agent is not halted at intermediate points at all; the next frame simply aims at the next point. It may still slow as it nears each one, because stoppingDistance is matched to stopDistance when a leg starts, and I accept that rather than alter braking for one state only.

For the end callback I set Estado to 0 before calling it, which is the reverse of the one-shot mode. That is deliberate: the most likely thing to do at the end of a route is to start another route or walk to a target, and that order has to survive. I keep the callback in its own MetodoFinRuta field instead of reusing Metodo, since an interrupting IrObjetivoLlamarMetodo would otherwise overwrite what the route is meant to call at its end.

Interruption is the case that shapes the rest. Some scripts in the program already write Estado = 0 and then call IrObjetivo on the same agent, and they use the per-frame callback mode. None of that touches PuntosRuta or puntoActual, so the route survives and ContinuarRuta can pick it up. It reads the target from the list again instead of trusting Objetivo, which may have been replaced meanwhile. If the interruption falls within a pause, the index has already moved on and the remaining wait is cleared, so the agent goes straight to the next point. Resuming from inside a one-shot Metodo does not stick, because Estado still becomes 0 afterwards; from the per-frame mode it does.

To start a leg I go through IrObjetivo and then set Estado to 4. IrObjetivo already sets the target, enables the agent and picks a state, so only the state has to differ. IrRuta fills in the fields, puts the index at 0 and defers to ContinuarRuta, which leaves one departure path for both. An empty or missing list makes ContinuarRuta return without giving an order, and if Estado is set to 4 by hand with nothing left to walk, the state drops to 0 instead of indexing past the array.

Some comments need to follow. The header has to describe state 4 and the new entry points, the note on Estado needs its fifth value, and the remark in state 0 about who enables the agent again should name the shared step. The new fields are public like the ones around them, so a route can also be set up in the Inspector with Estado at 4. A null entry in the list would still fail when its position is read, just as a null Objetivo does now.

A play mode test should first pin the old states: strict arrival at stopDistance, Estado falling to 0 after states 1 and one-shot 2, and state 3 walking again when its target moves off. For routes it should check the order of points, the wrap in a loop, the pause between points but not at the end, a callback that starts a second route and finds it running, and a resume after IrObjetivo that heads for the same puntoActual. It should also cover an empty list, which must leave Estado as it was when IrRuta is called from state 1.

@@ -2,8 +2,10 @@
  * Moves this agent toward Objetivo according to Estado. State 0 halts, stops footsteps and
  * disables the NavMeshAgent; state 1 walks and falls back to 0 on arrival. State 2 walks and calls
  * Metodo inside stopDistance. State 3 walks and halts inside stopDistance but stays in 3, so it
- * resumes if the target moves away. IrObjetivo and IrObjetivoLlamarMetodo set the target, enable
- * the agent and pick the state. Animar keeps the Walk integer and footsteps in step with speed.
+ * resumes if the target moves away. State 4 walks PuntosRuta in order, resting esperaEnPunto
+ * seconds between points. IrObjetivo, IrObjetivoLlamarMetodo and IrRuta set where to go, enable
+ * the agent and pick the state; ContinuarRuta takes up an interrupted route. Animar keeps the
+ * Walk integer and footsteps in step with speed.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,7 +21,13 @@
 	public float stopDistance;
 	public Transform Objetivo;
 	public bool llegoObjetivo;
-	public int Estado; //0parado, 1Caminando, 2CaminandoConMetodo, 3ignorarStopDistance
+	public int Estado; //0parado, 1Caminando, 2CaminandoConMetodo, 3ignorarStopDistance, 4SiguiendoRuta
+	public Transform[] PuntosRuta; //puntos del estado 4, en orden
+	public int puntoActual; //indice del punto de PuntosRuta al que va
+	public bool rutaEnBucle; //true vuelve al primer punto despues del ultimo
+	public float esperaEnPunto; //segundos parado entre un punto y el siguiente
+	public UnityAction MetodoFinRuta; //se llama una vez al terminar una ruta sin bucle
+	float esperaRestante;
 	public int llamarMetodo;//0no, 1Cadafframe, 2cuandollega
 	public UnityEngine.Events.UnityAction Metodo;
 	AudioSource pisadas;
@@ -44,7 +52,7 @@
 				anim.SetInteger("Walk",0);
 				pisadas.Stop();
 			}
-			// State 0 disables the agent, so every other state and both Ir methods enable it again
+			// State 0 disables the agent, so AvanzarHaciaObjetivo and the Ir methods enable it again
 			// before moving.
 			if(nav.enabled){
 				nav.enabled = false;
@@ -53,43 +61,18 @@
 
 
 			case 1:
-			if(!nav.enabled){
-				nav.enabled = true;
-			}
-			Animar();
-			float dist = Vector3.Distance(gameObject.transform.position, Objetivo.transform.position);
-			// The path is re-requested only when the target has moved.
-			if(nav.destination != Objetivo.transform.position){
-				nav.SetDestination(Objetivo.transform.position);
-			}
-			if (dist < stopDistance)
+			if (AvanzarHaciaObjetivo())
 			{
 				llegoObjetivo = true;
-				nav.isStopped = true;
-				anim.SetInteger("Walk",0);
-				if(pisadas.isPlaying){
-					pisadas.Stop();
-				}
+				Detener();
 				Estado = 0;
-			}else{
-				if(nav.isStopped){
-					nav.isStopped = false;
-				}
 			}
 			break;
 
 
 
 			case 2:
-			if(!nav.enabled){
-				nav.enabled = true;
-			}
-			Animar();
-			float dist2 = Vector3.Distance(gameObject.transform.position, Objetivo.transform.position);
-			if(nav.destination != Objetivo.transform.position){
-				nav.SetDestination(Objetivo.transform.position);
-			}
-			if (dist2 < stopDistance)
+			if (AvanzarHaciaObjetivo())
 			{
 				
 				switch(llamarMetodo){
@@ -112,11 +95,7 @@
 					if(llegoObjetivo){
 						Metodo();
 					}
-					nav.isStopped = true;
-					anim.SetInteger("Walk",0);					
-					if(pisadas.isPlaying){
-						pisadas.Stop();	
-					}
+					Detener();
 					Estado = 0;
 					break;
 				}
@@ -124,43 +103,84 @@
 				if(nav.velocity != Vector3.zero){
 					nav.velocity = Vector3.zero;
 				}
-			}else{
-				if(nav.isStopped){
-					nav.isStopped = false;
-				}
 			}
 			break;
 
 			case 3:
 			//case3 es para ir a lugares donde el hitbox de destino esta dentro del collider del nav mesh
 
-			if(!nav.enabled){
-				nav.enabled = true;
-			}
-			Animar();
-			float dist3 = Vector3.Distance(gameObject.transform.position, Objetivo.transform.position);
-			if(nav.destination != Objetivo.transform.position){
-				nav.SetDestination(Objetivo.transform.position);
-			}
-			if (dist3 < stopDistance)
+			if (AvanzarHaciaObjetivo())
 			{
 				llegoObjetivo = true;
-				nav.isStopped = true;
-				anim.SetInteger("Walk",0);
-
-				if(pisadas.isPlaying){
-					pisadas.Stop();	
-				}
-				
-			}else{
-				if(nav.isStopped){
-					nav.isStopped = false;
-				}
-			}
-			break;
-
-		}
-
+				Detener();
+			}
+			break;
+
+			case 4:
+			SeguirRuta();
+			break;
+
+		}
+
+	}
+
+	// Walks toward Objetivo and returns true once it is inside stopDistance.
+	private bool AvanzarHaciaObjetivo(){
+		if(!nav.enabled){
+			nav.enabled = true;
+		}
+		Animar();
+		float dist = Vector3.Distance(gameObject.transform.position, Objetivo.transform.position);
+		// The path is re-requested only when the target has moved.
+		if(nav.destination != Objetivo.transform.position){
+			nav.SetDestination(Objetivo.transform.position);
+		}
+		if(dist < stopDistance){
+			return true;
+		}
+		if(nav.isStopped){
+			nav.isStopped = false;
+		}
+		return false;
+	}
+
+	private void Detener(){ //para el agente, la animacion y las pisadas
+		nav.isStopped = true;
+		anim.SetInteger("Walk",0);
+		if(pisadas.isPlaying){
+			pisadas.Stop();
+		}
+	}
+
+	private void SeguirRuta(){ //recorre PuntosRuta, un punto cada vez
+		if(PuntosRuta == null || puntoActual >= PuntosRuta.Length){
+			Estado = 0;
+			return;
+		}
+		if(esperaRestante > 0f){
+			esperaRestante -= Time.deltaTime;
+			return;
+		}
+		Objetivo = PuntosRuta[puntoActual];
+		if(!AvanzarHaciaObjetivo()){
+			return;
+		}
+		puntoActual++;
+		if(puntoActual >= PuntosRuta.Length && rutaEnBucle){
+			puntoActual = 0;
+		}
+		if(puntoActual >= PuntosRuta.Length){
+			llegoObjetivo = true;
+			Detener();
+			// Estado = 0 comes before the call, so any state MetodoFinRuta sets is kept.
+			Estado = 0;
+			if(MetodoFinRuta != null){
+				MetodoFinRuta();
+			}
+		}else if(esperaEnPunto > 0f){
+			Detener();
+			esperaRestante = esperaEnPunto;
+		}
 	}
 
 	private void Animar(){ //setea los estados de animador y maneja los sonidos de pisadas
@@ -210,6 +230,27 @@
 		nav.stoppingDistance = stopDistance;
 	}
 
+	public void IrRuta(Transform[] NuevosPuntos, bool enBucle, float segundosEspera, UnityAction NuevoMetodoFin){
+		PuntosRuta = NuevosPuntos;
+		puntoActual = 0;
+		rutaEnBucle = enBucle;
+		esperaEnPunto = segundosEspera;
+		MetodoFinRuta = NuevoMetodoFin;
+		ContinuarRuta();
+	}
+
+	// Takes the route up again at puntoActual after Estado = 0 or another Ir method interrupted
+	// it. Does nothing when no point is left.
+	public void ContinuarRuta(){
+		if(PuntosRuta == null || puntoActual >= PuntosRuta.Length){
+			return;
+		}
+		esperaRestante = 0f;
+		// A leg starts like any walk to a target; only the state differs.
+		IrObjetivo(PuntosRuta[puntoActual]);
+		Estado = 4;
+	}
+
 	public void IrObjetivoLlamarMetodo(Transform NuevoObjetivo, UnityAction NuevoMetodo, bool llamarCadaFrame){
 		anim.Play("Idle1");
 		llegoObjetivo = false;
